Requests that carry only a request id do not all wait their turn. Configuration updates and password resets go through a queue, but log-on and region matching bypass it. A log-on or region match sent straight after a configuration update can therefore be taken up first and work with the old configuration. All four kinds of request should be taken up in the order they are sent. Callers must still return at once from these calls, and operations tied to a fitting session must behave as they do today. The contract's comments should describe the ordering correctly.

The contract has two ways of handling one-way operations that take a requestId and no fitting session id. UpdateConfiguration and SendPasswordResetRequest carry ContextResolver with ConstantQueueContextResolver, while LogOnWithRequestId and SendMatchRegionRequest carry SkipQueue. The comment on UpdateConfiguration even records the split, saying that only it and the password reset use that resolver. So two requests of the same family are ordered with each other and two are ordered with nothing.

That matters because these operations are one-way. The caller sends UpdateConfiguration, gets control back without waiting for the service, and can send LogOnWithRequestId immediately afterwards. The caller has no reply to wait for, so the service side is the only place where the order can be kept. With SkipQueue on the second call, nothing there keeps it.

Take request A as a configuration update and request B as a log-on sent right after it. Under the present attributes A goes to the constant queue and B skips queueing, so if A is still waiting behind an earlier password reset, B starts first and probably reads the configuration that A is about to replace. With both on the constant queue, B stands behind A and the service takes up A, then B. The same holds when B is SendMatchRegionRequest, which today also passes a waiting A.

The remedy is to give LogOnWithRequestId and SendMatchRegionRequest the same resolver that the other two already have, in place of SkipQueue. I infer from the resolver's name and from its present use that it maps every call to one fixed queue whatever the arguments are. That is what I need, since each request probably has its own Guid and a queue per requestId would order nothing.

Simply dropping SkipQueue would not be enough. Without a ContextResolver these operations would fall back to the default handling, which probably looks for a fitting session id, as operations such as Disconnect supply one as their first argument. LogOnWithRequestId has only a Guid to offer. The explicit resolver avoids that question and follows the pattern already set beside it.

I also consider turning UpdateConfiguration into a request-reply call, so that the client could wait before logging on. That would change the message exchange for existing clients and could hold up a caller that expects to return at once. Keeping IsOneWay = true and changing only the queueing attributes leaves signatures, operation names and message shapes alone, so callers compile and call exactly as before.

Sharing a queue has a cost. A log-on that blocks inside the service would now delay later configuration updates, password resets and region matches. The manager implements LogOnWithRequestId as a plain void method, so whether it returns quickly still has to be checked. I want the contract to say plainly that an implementation should not block there, because that becomes an obligation the moment the call is queued.

There is a limit on the other side too. The manager implements UpdateConfiguration as async void, so the queue may consider it finished at its first await rather than when all its work is done. The contract can promise the order in which requests are taken up, not that one has completed before the next begins. I word the comments that way, and whether the configuration is applied before that first await is worth checking separately.

Disconnect is the case that could be swept in by mistake, since it takes a requestId as well. It also takes a fittingSessionId and has neither SkipQueue nor a resolver, so it belongs with its session and should stay there. Moving it could let it lose its place relative to other work for the same session. A short comment there explains why it is the exception. SendTextMessage just below it keeps SkipQueue, as nothing about it depends on request-keyed ordering.

HcpHasRegionAssigned also stays as it is: it is request-reply and skips the queue. A caller that sends SendMatchRegionRequest and asks straight away can already get an answer from before the match, and waiting in a queue can make that window longer. It is the one effect a caller might notice, so I want it stated on the operation. Queueing the question as well would make a synchronous caller wait for unrelated requests. The comment on UpdateConfiguration has to change too, because its claim about only two operations becomes false.

A test can pin this down by reflecting over IRemoteAssistanceManager. For the four request-keyed operations it should find IsOneWay true, ConstantQueueContextResolver as the resolver and no SkipQueue, and for Disconnect it should find neither queueing attribute. A fuller test would host the service with a fake manager, hold an UpdateConfiguration back, send a log-on and a region match, and assert that neither starts before the update does and that they then start in the order sent. It should also check that the sending calls return while the update is still held.

@@ -3,7 +3,9 @@
  * fitting session id string. Log-on, configuration, password reset and region matching take a Guid
  * requestId instead, and Disconnect takes both. That Guid is the same type as RequestId in
  * RemoteAssistanceLogOnRequestResult and RemoteAssistanceDisconnectCompleted. Every operation in
- * IRemoteAssistanceManager that returns a value is request-reply and is marked SkipQueue.
+ * IRemoteAssistanceManager that returns a value is request-reply and is marked SkipQueue. The one-way
+ * operations that take a requestId and no fitting session id share one queue, so that the service
+ * takes them up in the order in which they are sent.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,16 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.RemoteAssistanceManager {
 
+  /// <summary>
+  /// Controls remote assistance for the fitting application.
+  /// </summary>
+  /// <remarks>
+  /// UpdateConfiguration, LogOnWithRequestId, SendPasswordResetRequest and SendMatchRegionRequest
+  /// belong to no fitting session. They all use ConstantQueueContextResolver and none of them may be
+  /// marked SkipQueue, because a request that skips the queue can overtake a configuration update
+  /// sent before it. The queue fixes the order in which requests are taken up. It does not promise
+  /// that asynchronous work begun by one request is complete when the next one starts.
+  /// </remarks>
   [ServiceContract]
   public interface IRemoteAssistanceManager {
     /// <summary>
@@ -22,13 +34,22 @@
     bool IsRemoteAssistanceAvailable();
 
     /// <summary>
-    /// Only this operation and SendPasswordResetRequest use ConstantQueueContextResolver. Both are
-    /// keyed by request id rather than by fitting session.
+    /// Shares the ConstantQueueContextResolver queue with LogOnWithRequestId, SendPasswordResetRequest
+    /// and SendMatchRegionRequest. All four are keyed by request id rather than by fitting session.
+    /// Those sent after this operation are taken up after it.
     /// </summary>
     [OperationContract(IsOneWay = true), ContextResolver(typeof(ConstantQueueContextResolver))]
     void UpdateConfiguration(Guid requestId);
 
-    [OperationContract(IsOneWay = true), SkipQueue]
+    /// <summary>
+    /// Queued behind any UpdateConfiguration sent earlier, so that a log-on does not start ahead of
+    /// the configuration meant for it. The call is one-way and returns without waiting for its turn.
+    /// </summary>
+    /// <remarks>
+    /// An implementation should not block here, because the other request-keyed operations wait
+    /// behind this one.
+    /// </remarks>
+    [OperationContract(IsOneWay = true), ContextResolver(typeof(ConstantQueueContextResolver))]
     void LogOnWithRequestId(Guid requestId);
 
     /// <summary>
@@ -38,6 +59,11 @@
     [OperationContract(IsOneWay = true)]
     void Connect(string fittingSessionId, string remoteAssistanceId, string brandName, string installationId);
 
+    /// <summary>
+    /// Takes a request id but belongs to a fitting session, so it does not use
+    /// ConstantQueueContextResolver. It keeps its place among the other operations of that session
+    /// and is not ordered against the request-keyed operations.
+    /// </summary>
     [OperationContract(IsOneWay = true)]
     void Disconnect(string fittingSessionId, Guid requestId);
 
@@ -78,9 +104,18 @@
     [OperationContract(IsOneWay = true), ContextResolver(typeof(ConstantQueueContextResolver))]
     void SendPasswordResetRequest(Guid requestId, string email);
 
-    [OperationContract(IsOneWay = true), SkipQueue]
+    /// <summary>
+    /// Queued with the other request-keyed operations, so that a region match does not start ahead
+    /// of an UpdateConfiguration sent earlier. The call is one-way and returns without waiting for
+    /// its turn.
+    /// </summary>
+    [OperationContract(IsOneWay = true), ContextResolver(typeof(ConstantQueueContextResolver))]
     void SendMatchRegionRequest(Guid requestId, string endUserEmail);
 
+    /// <summary>
+    /// Skips the queue, so the answer may not yet reflect a SendMatchRegionRequest that is still
+    /// waiting or in progress.
+    /// </summary>
     [OperationContract, SkipQueue]
     bool HcpHasRegionAssigned();
   }
